A write through OPCXML_Write is sent with the option that tells the server not to return item values. Whatever item list the server sends back is thrown away. A caller therefore cannot see the value, quality and timestamp the server holds for an item after writing it, and has to follow every write with a separate read. Callers need a way to ask for those values on the write itself and get them back in the same structure that reads fill. Existing calls to OPCXML_Write must keep their exact behaviour.

Today OPCXML_Write turns the names and values into a WriteRequestItemList and calls the proxy's Write with a literal false as the third argument, which is the server's return-values-on-reply switch. The proxy still hands back an out ReplyItemList in repWriteItemList, but nothing uses it. The comment after the call says so plainly. Only the reply header and the per-item errors reach the caller. The method's own summary talks about writing "the value, quality, and timestamp information", yet the caller never learns what the server made of the write. The only way to find out is a second round trip through OPCXML_Read.

Everything needed to return those values is already in this class. CopyReplyItemList already turns a proxy ReplyItemList into an OPCXML_ReplyItemList, including the hand conversion of Timestamp, Quality and ResultID that CopyToStruct skips. So the gap is only in the plumbing: the flag is hard-coded and the reply list has nowhere to go.

The simplest route would be to add a ref OPCXML_ReplyItemList parameter to the existing OPCXML_Write and always pass true. That breaks every caller that uses the five-argument form, such as the example program and the write helper in the tests. It also changes what the server does for callers who never asked for values. The existing signature has to stay, and it has to keep sending false.

So I am keeping the current public OPCXML_Write exactly as callers see it and adding a second public OPCXML_Write. The new one takes a ref OPCXML_ReplyItemList replyList between the values and the errors, in the same position-by-role style as OPCXML_Read, and asks the server for values. Overload resolution is unambiguous because the new form has six arguments and the old one five. The present body moves into a private WriteItems that takes a bool returnValuesOnReply and a ref replyList. Both public methods call it. The old one passes false and a throwaway OPCXML_ReplyItemList created with new. That local is never filled, because the copy only runs when the flag is true.

I considered putting the shared body into the new public overload and having the old one call it with a dummy list. That would force the new overload to carry a flag callers should never set themselves. A private core keeps the public choice down to "do you want values back or not", which is what the server option means.

Inside WriteItems the hard-coded false becomes returnValuesOnReply. The only other change in the body is after the error array is built: when the flag is true, the returned list is copied into replyList with CopyReplyItemList. I put it after the errors deliberately. The reply header and errors are cheap, already-proven copies. If the value copy throws, for example an ArgumentException out of CopyToStruct, the caller still has replyBase and opcErrors filled before the catch turns the result into 1.

The order matters because a failure at that point comes after the write has already been applied on the server. Reporting 1 there is already how the method treats the exceptions it catches after the proxy call returns, so I keep that. I note it in a comment so nobody reads a 1 as "nothing was written".

CopyReplyItemList reads srcList.Items.Length with no check. OPCXML_Read relies on the catch for NullReferenceException when the server omits the list, and I do not want to change what a read returns in that case. So I leave the helper untouched. The write path checks that repWriteItemList and its Items are both non-null before calling it. A server that honours the option but sends no item list then leaves replyList as the caller passed it, and the result stays 0. The helper's summary gets a sentence saying which caller relies on what, and the file header now says that writes which ask for values also copy them back.

Nothing before the proxy call changes. The guard on m_ReqOption, opcItems.Length and pItemValue.Length still leads to the fixed text "Required Items/Item Values are missing" with result 1, for both overloads alike. A null replyList is not a concern when the overload passes a struct by ref. If OPCXML_ReplyItemList turns out to be a class, a null would only matter inside CopyReplyItemList, where it would be caught as before. That still needs checking against the type's definition, but the existing read path has the same exposure.

The pairing of name i with value i is unchanged. Take three names and two values passed to the new overload. The loop still throws IndexOutOfRangeException on the third item before anything is sent, and the result is 1 with the exception text. Because the throw happens before the proxy call, replyList is untouched, exactly as replyBase is.

A concrete case: names "A" and "B", values 1 and 2, and a server that is Running so m_ReqOption is set. Through the five-argument OPCXML_Write, Write is called with false, and the result is 0 with replyBase filled and opcErrors null if the server reports no item errors. That is the same as now. Through the new overload, Write is called with true. If the server returns two items, replyList.Items becomes a fresh array of two OPCXML_ItemValue in reply order, each with Quality and ResultID converted when they are not null, and Timestamp converted when TimestampSpecified is set. The result is again 0.

A second case is the new overload against a server that returns a reply with Items null. Today the equivalent data is simply discarded. With the new lines, the null check skips the copy, replyList keeps whatever Items array the caller put in it, and the result is 0. If I had called CopyReplyItemList unconditionally, the same write would have come back as 1 with a null-reference message even though it succeeded. That is the outcome the check exists to prevent.

Tests should pin several things. The five-argument OPCXML_Write still sends false and never touches any reply list. The six-argument form fills replyList with one entry per returned item, in order. A returned list with no Items leaves replyList unchanged and still yields 0. The missing-items message and result 1 are the same for both overloads, including the empty-array case. Item errors still land in opcErrors while the result stays 0, so a caller of the new overload has to check opcErrors, replyList and the return value together, just as with reads.

@@ -1,7 +1,8 @@
 /*
  * Wraps the proxy's synchronous Read and Write calls. Item names, and for writes their values, are
  * turned into request lists and sent with the shared request options that GetStatus sets. The
- * reply header, the per-item OPC errors and, for reads, the item values are then copied back into
+ * reply header, the per-item OPC errors and, for reads and for writes that ask the server to
+ * return them, the item values are then copied back into
  * the caller's OPCXML structures. Each public method returns 0 on success and 1 on failure, with a
  * fixed message or the caught exception's text in statusMessage. Times, quality and result IDs are
  * converted by hand because CopyToStruct skips those types and copies only same-named members.
@@ -40,7 +41,9 @@
         /// <summary>
         /// Fills destList.Items with one OPCXML_ItemValue per reply item, in the same order. When
         /// the reply has no items, destList is left exactly as the caller passed it, including any
-        /// earlier Items array.
+        /// earlier Items array. srcList.Items is read without a check: OPCXML_Read passes every
+        /// reply here and relies on its catch, while the write path passes only replies whose
+        /// Items array is set.
         /// </summary>
         private void CopyReplyItemList(ReplyItemList srcList, ref OPCXML_ReplyItemList destList)
         {
@@ -197,6 +200,48 @@
                                 ref OPCXML_ReplyBase replyBase, 
                                 out string statusMessage)
         {
+            // The server is asked not to return values, so this list is never filled or read.
+            OPCXML_ReplyItemList unusedReplyList = new OPCXML_ReplyItemList();
+            return WriteItems(opcItems, pItemValue, false, ref unusedReplyList,
+                              out opcErrors, ref replyBase, out statusMessage);
+        }//OPCXML_Write
+
+        /// <summary>
+        /// Function to Write one or more defined items and return the value, quality, and
+        /// timestamp information the server holds for each item after the write
+        /// </summary>
+        /// <param name="opcItems">item names string array</param>
+        /// <param name="pItemValue">item values array</param>
+        /// <param name="replyList">ReplyItemList structure that receives the item values the
+        /// server returns after the write, along with quality and timestamp</param>
+        /// <param name="opcErrors">array of OPCError structures with error information</param>
+        /// <param name="replyBase">ReplyBase structure that contains the return values from operation</param>
+        /// <param name="statusMessage">Returns Exceptions</param>
+        /// <returns>error status</returns>
+        public int OPCXML_Write(string[] opcItems,
+                                object[] pItemValue,
+                                ref OPCXML_ReplyItemList replyList,
+                                out OPCXML_OPCError[] opcErrors,
+                                ref OPCXML_ReplyBase replyBase,
+                                out string statusMessage)
+        {
+            return WriteItems(opcItems, pItemValue, true, ref replyList,
+                              out opcErrors, ref replyBase, out statusMessage);
+        }//OPCXML_Write
+
+        /// <summary>
+        /// Sends the write for both OPCXML_Write overloads. returnValuesOnReply is passed to the
+        /// server as its return-values-on-reply option; only when it is true is the item list the
+        /// server returns copied into replyList.
+        /// </summary>
+        private int WriteItems(string[] opcItems,
+                               object[] pItemValue,
+                               bool returnValuesOnReply,
+                               ref OPCXML_ReplyItemList replyList,
+                               out OPCXML_OPCError[] opcErrors,
+                               ref OPCXML_ReplyBase replyBase,
+                               out string statusMessage)
+        {
             WriteRequestItemList reqWriteItemList = new WriteRequestItemList();
             ReplyItemList repWriteItemList = new ReplyItemList();
             ReplyBase reply = new ReplyBase();
@@ -231,11 +276,12 @@
                     //call proxy method
                     reply = m_OPCXML_DataAcess.Write(m_ReqOption,
                                                     reqWriteItemList,
-                                                    false,
+                                                    returnValuesOnReply,
                                                     out repWriteItemList,
                                                     out opcError);
                     // The reply header is copied the same way as in OPCXML_Read. The item list the
-                    // server returns in repWriteItemList is not passed back to the caller.
+                    // server returns in repWriteItemList is passed back only when values were
+                    // requested, after the errors below.
                     destObject = replyBase;
                     CopyToStruct(reply, ref destObject);
                     replyBase = (OPCXML_ReplyBase)destObject;
@@ -256,6 +302,15 @@
                             count++;
                         }
                     }
+                    // The write has already been applied at this point. A reply without an item
+                    // list leaves replyList as the caller passed it and the result at 0; if the
+                    // copy itself throws, the result is 1 even though the items were written.
+                    if (returnValuesOnReply
+                        && (repWriteItemList != null)
+                        && (repWriteItemList.Items != null))
+                    {
+                        CopyReplyItemList(repWriteItemList, ref replyList);
+                    }
                 }
                 else
                 {
@@ -289,6 +344,6 @@
                 returnValue = 1;
             }
             return returnValue;
-        }//OPCXML_Write
+        }//WriteItems
     }
 }
